The GPS recording parameters packet has a fixed size that the code never states or enforces. A packet that is too short is decoded field by field until one read runs past the end. That read fails with a low-level converter error, and the object is left with some fields from the new packet and some from before. The offsets are also hand-numbered, so inserting or resizing a field means recomputing every later offset. A short packet should be rejected before anything is assigned, with a message giving the required and actual sizes. The layout should be defined once so later offsets follow automatically, and serialization should catch a packet of the wrong size. The wire format must not change.

Today the layout lives in thirteen private byte constants, each holding a literal offset: 0, 2, 3, 4, 8, 9, 13, 14, 18, 19, 20, 24 and 25. FromByteArray reads each property from its own constant with the TorteVoByteConverter To methods. ToByteArray builds an array of GetBytes results in the same order and calls Combine on it. The only record of how long the packet is sits in a doc comment that says "at least 29 bytes". Nothing in the code checks that number.

That causes two weaknesses. The first is in decoding. FromByteArray assigns properties one after another, so a short packet is not noticed until some read runs past the end of the array. Take a 20-byte packet. Version, EnableRecording, EnableDistanceBasedRecording, DistanceBetweenRecordings, EnableTimeBasedRecording, ElapsedTimeBetweenRecordings, EnableHighPrecision, VehicleMaxSpeed, EnabledSpeedRecording and EnableVariationBasedSpeedRecording are all overwritten from it. Then the float read at offset 20 needs bytes 20 to 23, and the converter throws whatever it throws for an index too near the end. The caller gets an exception that does not mention this packet or the size it needs. The object is left half new and half old, which is worse than leaving it untouched.

The second weakness is in maintaining the layout. Each offset is a hand-typed number, so making a flag wider or slipping a field in early means renumbering every constant after it. Nothing catches a slip. ToByteArray also has no idea what length it ought to produce. If an entry is dropped, or a property changes to a wider type, the packet silently shrinks or grows, and every later field moves away from where FromByteArray reads it.

I want to keep the fixed offsets, because that is what the device format is. But I want each one to say where it comes from. So I introduce four size constants, BooleanSize (1), UInt16Size (2), UInt32Size (4) and SingleSize (4). Each index then becomes the previous index plus the previous field's size. VersionDataIndex stays 0, EnableRecordingIndex is VersionDataIndex + UInt16Size, and so on down the chain. A new PacketLength is TimeBetweenSpeedRecIndex + UInt32Size. Working it through gives 0, 2, 3, 4, 8, 9, 13, 14, 18, 19, 20, 24, 25 and a length of 29. Those are exactly today's values, so nothing on the wire moves. C# accepts these as const byte because each sum is a constant expression that fits in a byte. Once PacketLength exists, the "29" in the FromByteArray comment becomes a derived fact instead of a claim.

I also considered a heavier redesign: a single table of entries, each holding a size, a read delegate and a write delegate, with both methods walking that table. It would fold the write order and the offsets into one list. But it reshapes the whole class around delegates, touches every property access, and is a lot of machinery for thirteen fields. Going around TorteVoByteConverter with a marshalled struct is not an option either. The converter probably owns the byte order the device expects, and the format must not depend on host layout. Chained constants plus two checks get most of the safety while the existing read and write lines stay as they are.

FromByteArray gains a check at the top. If data is shorter than PacketLength, it throws an ArgumentException naming the data parameter. The message gives both the required and the actual length, so the 20-byte case now reports that 29 bytes are needed and 20 were supplied. Because the check comes before any assignment, a rejected packet leaves every property untouched. A packet of exactly 29 bytes decodes the same way as today. A longer one, say 32 bytes, still reads only the first 29 and ignores the rest, just as now; I am not tightening that, since trailing bytes may be tolerated on purpose.

Null input needs care. Today a null array goes straight to the converter, which throws whatever it throws for null. I guard with data != null && data.Length < PacketLength, so null keeps reaching the converter on the first read exactly as before. The change stays about length and does not become a new null policy.

Callers will notice the exception type for short packets. Today it is whatever the converter raises, probably an ArgumentException or one of its subclasses such as ArgumentOutOfRangeException. Now it is a plain ArgumentException with a clear message. Code that catches ArgumentException behaves the same. Code that catches only ArgumentOutOfRangeException would no longer catch this case, so that is the one visible difference, and I state it openly. The other visible difference is that a failed decode no longer leaves the object partly overwritten.

ToByteArray keeps its array in the same order but stores the Combine result before returning it. It then compares the length with PacketLength and throws InvalidOperationException if they differ. The message says the write order no longer matches the layout. For today's fields the check never fires, because the parts are 2 + 1 + 1 + 4 + 1 + 4 + 1 + 4 + 1 + 1 + 4 + 1 + 4 = 29 bytes, so output and behaviour stay the same. If someone later adds a constant but forgets the matching GetBytes entry, or changes a property to a type of a different width, serialization fails loudly instead of producing a misaligned packet. The check cannot catch two fields of equal size written in swapped order. Only a round-trip test with distinct values can.

Several comments have to change to stay true. The header says the offsets are constants and that offsets and write order "must change together". It now explains that each offset is derived from its predecessor and that both methods check against the packet length. The layout summary above the constants keeps its offset listing, since the numbers are unchanged, and adds how they are derived. The FromByteArray summary no longer claims the reads are simply independent with a bare 29. The ToByteArray summary mentions the length check.

Tests should pin down several things. ToByteArray on a default instance returns exactly 29 bytes. A round trip with distinct values in every property restores each one, which also catches equal-size swaps. A 28-byte array makes FromByteArray throw ArgumentException with 29 and 28 in the message, and every property keeps its prior value. An empty array behaves the same way. A 29-byte array produced by the old code decodes to the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Converts the GPS recording settings to and from a fixed-layout packet with no variable parts.
  * Flags take one byte each, the distance, speed and threshold values are 4-byte floats, and the
- * elapsed times are 4-byte unsigned integers, all at the constant offsets below. ToByteArray
- * writes the fields in offset order with nothing between them, so the offsets and the write order
- * describe one layout and must change together.
+ * elapsed times are 4-byte unsigned integers. Each offset below is derived from the one before it
+ * plus that field's size, so only the wire order of the fields has to be kept. ToByteArray writes
+ * the fields in that same order with nothing between them and checks the total against the packet
+ * length, and FromByteArray rejects any packet shorter than that length before reading a field.
  */
 using System;
 using System.Text;
@@ -20,20 +21,28 @@
         /// Layout: version 0-1, recording flag 2, distance flag 3, distance 4-7, time flag 8,
         /// elapsed time 9-12, high precision flag 13, max speed 14-17, speed flag 18, variation
         /// flag 19, variation threshold 20-23, time-based speed flag 24, speed time 25-28.
+        /// Every offset is the previous offset plus the previous field's size, and the packet
+        /// length is the last offset plus the last field's size.
         /// </summary>
+        private const byte BooleanSize = 1;
+        private const byte UInt16Size = 2;
+        private const byte UInt32Size = 4;
+        private const byte SingleSize = 4;
+
         private const byte VersionDataIndex = 0;
-        private const byte EnableRecordingIndex = 2;
-        private const byte EnableDistanceRecIndex = 3;
-        private const byte DistanceBetweenRecIndex = 4;
-        private const byte EnabledTimeRecIndex = 8;
-        private const byte ElapsedTimeRecIndex = 9;
-        private const byte EnabledHighPrecisionIndex = 13;
-        private const byte MaxSpeedIndex = 14;
-        private const byte EnableSpeedRecIndex = 18;
-        private const byte EnableVarSpeedIndex = 19;
-        private const byte SpeedVarThresholdIndex = 20;
-        private const byte EnableTimeBasedSpeedRecIndex = 24;
-        private const byte TimeBetweenSpeedRecIndex = 25;
+        private const byte EnableRecordingIndex = VersionDataIndex + UInt16Size;
+        private const byte EnableDistanceRecIndex = EnableRecordingIndex + BooleanSize;
+        private const byte DistanceBetweenRecIndex = EnableDistanceRecIndex + BooleanSize;
+        private const byte EnabledTimeRecIndex = DistanceBetweenRecIndex + SingleSize;
+        private const byte ElapsedTimeRecIndex = EnabledTimeRecIndex + BooleanSize;
+        private const byte EnabledHighPrecisionIndex = ElapsedTimeRecIndex + UInt32Size;
+        private const byte MaxSpeedIndex = EnabledHighPrecisionIndex + BooleanSize;
+        private const byte EnableSpeedRecIndex = MaxSpeedIndex + SingleSize;
+        private const byte EnableVarSpeedIndex = EnableSpeedRecIndex + BooleanSize;
+        private const byte SpeedVarThresholdIndex = EnableVarSpeedIndex + BooleanSize;
+        private const byte EnableTimeBasedSpeedRecIndex = SpeedVarThresholdIndex + SingleSize;
+        private const byte TimeBetweenSpeedRecIndex = EnableTimeBasedSpeedRecIndex + BooleanSize;
+        private const byte PacketLength = TimeBetweenSpeedRecIndex + UInt32Size;
 
         [XmlAttribute]
         public override byte Id => 3;
@@ -66,11 +75,19 @@
         public ushort Version { get; set; }
 
         /// <summary>
-        /// Each field is read at its fixed offset, independent of the others, so the packet must
-        /// hold at least 29 bytes to reach the last one.
+        /// Each field is read at its fixed offset, independent of the others. A packet shorter
+        /// than PacketLength is rejected before any property is assigned, so a failed read never
+        /// leaves the settings partly overwritten. A null packet is still left to the converter.
         /// </summary>
         public override void FromByteArray(byte[] data)
         {
+            if (data != null && data.Length < PacketLength)
+            {
+                throw new ArgumentException(
+                    $"GPS recording parameters need at least {PacketLength} bytes but the packet holds {data.Length}.",
+                    nameof(data));
+            }
+
             Version = TorteVoByteConverter.ToUInt16(data, VersionDataIndex);
             EnableRecording = TorteVoByteConverter.ToBoolean(data, EnableRecordingIndex);
             EnableDistanceBasedRecording = TorteVoByteConverter.ToBoolean(data, EnableDistanceRecIndex);
@@ -88,11 +105,12 @@
 
         /// <summary>
         /// This list order is the wire order; moving an entry shifts every later field away from
-        /// the offsets FromByteArray reads.
+        /// the offsets FromByteArray reads. A result whose length differs from PacketLength means
+        /// the entries no longer match the layout and is refused instead of being sent.
         /// </summary>
         public override byte[] ToByteArray()
         {
-            return new[]
+            var packet = new[]
             {
                 TorteVoByteConverter.GetBytes(Version),
                 TorteVoByteConverter.GetBytes(EnableRecording),
@@ -108,6 +126,14 @@
                 TorteVoByteConverter.GetBytes(EnableTimeBasedSpeedRecording),
                 TorteVoByteConverter.GetBytes(ElapsedTimeBetweenSpeedRecordings)
             }.Combine();
+
+            if (packet.Length != PacketLength)
+            {
+                throw new InvalidOperationException(
+                    $"GPS recording parameters serialized to {packet.Length} bytes instead of {PacketLength}; the write order no longer matches the layout.");
+            }
+
+            return packet;
         }
     }
 }
